A login or binding body takes its timestamp from whichever signed URL was built last, not from the URL it is sent to. If two requests are prepared at overlapping moments, or one URL is built early and its body later, the body can carry a different second from the `ts` in its own URL. Let a caller obtain the timestamp a quick-login or quick-binding URL was signed with and supply it when building the matching body, so the two always agree. Existing calls that do neither must compile and behave as they do now.

The URL and the body of one request are meant to share a timestamp, but the only link between them is a static field. The header comment says so outright: building a URL stores the time, and `GetFinalContent` reads that field later. Both content methods finish with `GetFinalContent(final, TimeStamp)`, so a body is stamped with whatever the last URL left behind. Nothing ties it to the URL it will actually be posted to.

`GetFinalContent` already hints at the right shape. It takes a `timeStamp` parameter and then ignores it, passing the static `TimeStamp` to `InterfaceStringToJson`. Today that is harmless, because both content methods hand it that same field. It does mean that supplying another value from further up would have no effect, so honouring the parameter is the first thing to put right and the rest of the feature depends on it.

Take two requests that overlap. A login URL is built and carries `ts=1700000000`; three seconds later a binding URL is built with `ts=1700000003`; then the login body is built. Under the present lines the login body is wrapped with 1700000003 while its URL says 1700000000. With the new lines the caller receives "1700000000" along with the login URL and passes it to `GetOtherLoginContent`, which wraps the body with 1700000000 whatever happened in between. When only one request is in progress, both routes give the same value, which is why the present arrangement usually looks fine.

I want the URL methods to hand the stamp back through an `out string timeStamp` parameter and the content methods to accept it as a trailing argument. `GetFinalInterface` gets the same form, since the two endpoint methods are thin wrappers around it. Inside, the result of `GetTimeStamp()` is taken once into the out parameter, and that same variable goes into the query text. The value the caller holds is therefore exactly the one in `ts`, and so the one the signature covers, even if another request replaces the static field in the meantime.

A lock around the static field would not solve this. The URL and the body come from two separate calls, so a lock inside each would still let another request slip between them. Marking the field as per-thread would cover parallel threads but not two URLs prepared in turn on one thread, and it would break a caller that builds the body on a different thread from the URL. Parsing `ts` back out of the finished URL would work but makes the caller take apart a string this class has only just assembled. Handing the value over is the most direct option.

The current signatures have to stay. The user code that logs in and binds asks for the URL with no arguments and then builds the body with the existing parameter lists, one straight after the other. Those methods become short forwards: the URL ones discard the out value, and the content ones pass the static `TimeStamp`. The static field is still set by `GetTimeStamp()` on every URL, so the old pair yields what it yields now. A body built by the old route before any URL exists still gets whatever the field holds at that point, as today.

The protocol text must not move. The query keeps its order and its fixed parts, with `ts` in the same position, and the stamp is still taken after the device string is encoded. The login and binding field lists keep their names, order and encoding; only the source of the stamp passed alongside them varies. How strictly the server compares the two stamps still has to be checked, but since both halves are stamped from one value by design, keeping them equal is probably what it expects.

The new overloads do not validate the stamp. It is meant to be the value obtained with the URL, passed along untouched, and the doc comments say so. The header comment also needs mending: its claim that `GetFinalContent` reads the field stops being true, and the rule about building the URL first then applies only to the content methods called without a stamp. That rule also becomes slightly sharper in the wording, because the field belongs to the latest URL rather than to any particular request.

A test should build a login URL with the out form, let a second pass, build a binding URL, and then build the login body with the first stamp; it should equal a body built by the old route directly after the login URL with the same arguments. The same check belongs to binding, whose longer argument list is easier to forward in the wrong order. One more assertion worth having is that the returned stamp equals the text after `ts=` in the URL.

@@ -1,8 +1,10 @@
 /*
  * Builds the signed URLs and encoded bodies for the quick-login and quick-binding endpoints.
  * GetFinalInterface stamps the query with the current Unix time, signs it with an MD5 over the
- * sorted query plus Key, and stores the timestamp in a static field. GetFinalContent later reads
- * that field when wrapping the body, so the URL for a request has to be built before its content.
+ * sorted query plus Key, stores the timestamp in a static field and can hand it to the caller.
+ * GetFinalContent wraps the body with the timestamp it is given. Content methods called without
+ * a timestamp use the static field, which belongs to the latest URL, so in that case the URL for
+ * a request has to be built directly before its content.
  */
 using System;
 using System.Web;
@@ -21,16 +23,26 @@
         private static string GetFinalContent(string content, string timeStamp)
         {
 
-            string str = RENVALOR.Utils.InterfaceStringToJson(content, TimeStamp);
+            string str = RENVALOR.Utils.InterfaceStringToJson(content, timeStamp);
             return "auth=" + Utils.SetStringToBase64(str);
         }
 
         public static string GetFinalInterface(string baseInterface)
         {
            
+            string timeStamp;
+            return GetFinalInterface(baseInterface, out timeStamp);
+        }
+
+        /// <summary>
+        /// Also returns the ts value the URL was signed with, for building the matching content.
+        /// </summary>
+        public static string GetFinalInterface(string baseInterface, out string timeStamp)
+        {
             string device=HttpUtility.UrlEncode( System.Environment.OSVersion.ToString());
+            timeStamp = GetTimeStamp();
             string otherStr = "device_code=" +device+
-                              "&nt=get&skey=0&source=0&sv=&token=&ts=" + GetTimeStamp() + "&tool_cur_ver=" +
+                              "&nt=get&skey=0&source=0&sv=&token=&ts=" + timeStamp + "&tool_cur_ver=" +
                               ProjectClass.ToolVersion;
 
             // The signature covers the sorted query string with Key appended. The URL then carries
@@ -54,26 +66,60 @@
         public static string GetOtherLoginInterFace()
         {
            
+            string timeStamp;
+            return GetOtherLoginInterFace(out timeStamp);
+        }
+
+        /// <summary>
+        /// Pass the returned timeStamp to GetOtherLoginContent for the same request.
+        /// </summary>
+        public static string GetOtherLoginInterFace(out string timeStamp)
+        {
             string baseInterFace = WebClass.BASE_CG + "interapi/sso/v2/user/user_quick_login?sign=";
-            return GetFinalInterface(baseInterFace);
+            return GetFinalInterface(baseInterFace, out timeStamp);
         }
 
         public static string GetOtherLoginBindingInterFace()
         {
 
+            string timeStamp;
+            return GetOtherLoginBindingInterFace(out timeStamp);
+        }
+
+        /// <summary>
+        /// Pass the returned timeStamp to GetOtherLoginBindingContent for the same request.
+        /// </summary>
+        public static string GetOtherLoginBindingInterFace(out string timeStamp)
+        {
             string baseInterFace = WebClass.BASE_CG + "interapi/sso/v2/user/user_quick_binding?sign=";
-            return GetFinalInterface(baseInterFace);
+            return GetFinalInterface(baseInterFace, out timeStamp);
         }
 
         public static string GetOtherLoginContent(string openid, string faceName, int otherLoginType)
         {
+            return GetOtherLoginContent(openid, faceName, otherLoginType, TimeStamp);
+        }
+
+        /// <summary>
+        /// timeStamp is the value returned with the URL this content is sent to.
+        /// </summary>
+        public static string GetOtherLoginContent(string openid, string faceName, int otherLoginType, string timeStamp)
+        {
             string final =
                 "openid="+RENVALOR.Utils.HexEncode(openid)+"&facename="+RENVALOR.Utils.HexEncode(faceName)+"&stype=" + otherLoginType + "&source=0";
-            return GetFinalContent(final, TimeStamp);
+            return GetFinalContent(final, timeStamp);
 
         }
 
         public static string GetOtherLoginBindingContent(string username, string password, string toolVersion, string nickname, string openid, string facename, int stype, int btype)
+        {
+            return GetOtherLoginBindingContent(username, password, toolVersion, nickname, openid, facename, stype, btype, TimeStamp);
+        }
+
+        /// <summary>
+        /// timeStamp is the value returned with the URL this content is sent to.
+        /// </summary>
+        public static string GetOtherLoginBindingContent(string username, string password, string toolVersion, string nickname, string openid, string facename, int stype, int btype, string timeStamp)
         {
             string final;
             
@@ -81,7 +127,7 @@
             // the query text unchanged.
             final = string.Format("username={0}&password={1}&cv={2}&nickname={3}&openid={4}&facename={5}&stype={6}&btype={7}&source=0", 
                 RENVALOR.Utils.HexEncode(username),RENVALOR.Utils.HexEncode(password),toolVersion,nickname,openid,facename,stype,btype);
-            return GetFinalContent(final, TimeStamp);
+            return GetFinalContent(final, timeStamp);
 
         }
     }
